A validate command instance stays tied to the first object it receives as a parameter, so one reused across a changing selection keeps targeting the old object. Let its owner opt in to having each new suitable parameter become the target. Commands that don't opt in must behave as today.

Both CanExecute and Execute take the parameter only while Identifiable is null. Once either has stored an object, the condition is false until Identifiable is set back to null, and the comment in CanExecute puts it more strongly: later parameters are ignored for the life of the instance. That suits a command built for one object, but not one bound once while its parameter changes. The only way out today is for the owner to reset or reassign Identifiable itself.

I want this to be a choice on the command, off by default. Always taking the parameter would be shorter, but it would let a parameter override an Identifiable the owner set on purpose, and existing owners may rely on that precedence. A boolean property, TrackParameter, beside Identifiable keeps the decision with whoever creates the command. With it false, the new condition reduces to the null check that stands there now. Both methods need the same condition: if only CanExecute followed the parameter, a direct call to Execute with a new object would still keep the old one.

Take objects A and B, both Identifiable, passed to CanExecute in that order on a fresh command. Today Identifiable becomes A on the first call and is still A after the second. With tracking on it is A and then B, and a following Execute with B leaves it at B. With tracking off the sequence ends at A, as now.

The type test stays, so a null parameter or one of another type never replaces the target: after A, passing null with tracking on leaves A in place. I prefer that to clearing it, because it also keeps an explicitly set Identifiable usable as a starting value, and the property's documentation should say so. Tests should pin down the A-then-B sequence in both modes, Execute called without a prior CanExecute, an explicit Identifiable being replaced only when tracking is on, and null leaving the target alone. The comment in CanExecute has to change too, since its claim then holds only for the default.

@@ -29,6 +29,15 @@
         public Identifiable Identifiable { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every suitable command parameter replaces the current <see cref="Identifiable"/>,
+        /// even if one is already set. A parameter that is null or of another type leaves the current one in place.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to follow the parameter; <c>false</c> (default) to keep the first identifiable.
+        /// </value>
+        public bool TrackParameter { get; set; }
+
+        /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
@@ -37,9 +46,9 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
-            // A parameter is captured only while no Identifiable is set. After the first capture,
-            // later parameters are ignored for the life of this command instance.
-            if (null == Identifiable && parameter is Identifiable)
+            // By default a parameter is captured only while no Identifiable is set, and later
+            // parameters are ignored. With TrackParameter each suitable parameter is captured.
+            if ((TrackParameter || null == Identifiable) && parameter is Identifiable)
             {
                 Identifiable = parameter as Identifiable;
             }
@@ -55,7 +64,7 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public override void Execute(object parameter)
         {
-            if (null == Identifiable && parameter is Identifiable)
+            if ((TrackParameter || null == Identifiable) && parameter is Identifiable)
             {
                 Identifiable = parameter as Identifiable;
             }
